WorkItemMemoryCell spells out parts of its composite key more than once. The two key column names are written in the column mapping and again in the select parameters, and the plus sign in Id is written separately for joining and for splitting. If one copy changes alone, cells are looked up or read back wrongly with no compile error. The key properties and the data-loading state are also scattered between unrelated members. Each of these facts should be stated once, with related members together. Column names, the Id format, parsing results and the public members must stay exactly as they are.

The class maps one cell to a row identified by two columns, WorkItemId at order 1 and Key at order 2. Today those names are string literals in the DbBackendColumn attributes on WorkItemId and CellKey, and the same literals appear again in GetSelectParameters. The comment there says the parameters match the two key columns, but nothing enforces it. If somebody renames the column in an attribute and forgets the parameter, the code still compiles, and the mismatch surfaces only when a select runs against the backend.

Id has the same weakness on a smaller scale. The getter puts a plus sign inside an interpolated string, and the setter passes its own '+' to Split. The setter's comment says it reverses the getter, which is true only as long as two characters in two separate expressions agree. That is a format with two owners, and I want it to have one.

The layout hides all this. CellKey stands at the top of the class, while WorkItemId, the other half of the key, comes only after Id and GetSelectParameters. The _dataJson field is wedged between CellKey and the constructors, far from DataJson, and IsDataJsonLoaded follows the property it belongs to. Anyone checking the key or the loading state has to collect pieces from several places.

I settle on private constants: WorkItemIdColumn, KeyColumn and IdSeparator. Attribute arguments have to be compile-time constants, so const is the form that both the mapping and the parameter list can use. They stay private because they only serve members of this class. Other code in the program refers to the key column through nameof on the WorkItemId property and builds cells from an owner guid, a key and the data; that property and that constructor keep their names and signatures.

Using nameof for the column names is the tempting alternative, and it would even work for WorkItemId, where property and column happen to share a name. It fails for the other half, since the property is CellKey and the column is Key. It would also tie a stored schema name to a C# identifier, so an innocent property rename would change the column being mapped. Literal constants keep the stored name independent, and I say so in their comment so that nobody simplifies them later.

I also consider a small nested type for the composite key, with its own join and parse methods. For two values and one separator that is more machinery than the duplication deserves, and the mapped properties would still have to exist alongside it. Likewise I leave the two assignments in the Id setter in sequence. Folding them into a shared helper would evaluate both segments before storing either, which changes what WorkItemId holds after an id without a separator fails. Today such an id sets WorkItemId and then throws on the missing second segment, and it keeps doing that.

Take a cell with work item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and key step. The present getter gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301+step, and with IdSeparator interpolated as a char it gives the same text. Assigning that string back yields the same guid and step in both forms. The select parameters are WorkItemId with the guid and Key with step, before and after, because a constant carries the same string as the literal it replaces.

A less comfortable input is a key of a+b. The getter produces the guid followed by +a+b, Split returns three segments, and the setter keeps only a. That loss exists now, and it survives this work unchanged, because a cleanup is the wrong place to alter which keys come back from an id. What I can do is make the setter's comment honest: it mentions the second segment but not that a key containing the separator gets cut. Whether such keys ever occur in practice still has to be checked before anyone decides to lift the restriction.

Moving WorkItemId deserves some care, since the backend probably discovers mapped properties by reflection. I place it directly after CellKey, not before it, so the mapped columns are still declared in the sequence Key, WorkItemId, Data. Their explicit Order values of 2, 1 and 10 do not change either. The loading state goes just above DataJson: the field, then IsDataJsonLoaded with a short comment on what it controls. That is purely a move; the accessors are as they were. The header comment also gains a sentence pointing to the constants.

A test should pin the things that must not move: the exact Id text for a known guid and key, the guid and key recovered from that text, the FormatException when the first segment is not a guid, and the two select parameters with their names and order. I would add the a+b case as a record of present behaviour. The Id setter is protected, so a test needs a small derived class to reach it. Checking that the names in the column attributes equal the parameter names is cheap too, and covers the very link that the literals leave open.

@@ -1,9 +1,10 @@
 /*
  * Persists one JSON-serialized value per work item and key in the WorkItemMemory table. Its
  * composite key is the WorkItemId column (order 1) plus the Key column (order 2). Id joins both
- * parts as "guid+key" and parses them back. DataJson is lazily filled through ObjectFabric on its
- * first read unless it has already been assigned. GetData and SetData convert between objects and
- * that JSON with self-referencing settings.
+ * parts as "guid+key" and parses them back. The key column names and the Id separator are constants
+ * at the top of the class, shared by the column mapping, GetSelectParameters and Id. DataJson is
+ * lazily filled through ObjectFabric on its first read unless it has already been assigned. GetData
+ * and SetData convert between objects and that JSON with self-referencing settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
     [DbBackendTable("WorkItemMemory")]
     public class WorkItemMemoryCell : PersistentObject
     {
-        [DbBackendColumn("Key", IsKey = true, Order = 2, MaxLength = 255)]
+        /// <summary>
+        /// Names of the two key columns, shared by the column mapping and GetSelectParameters. They
+        /// are stored schema names, so they must not follow a rename of the properties.
+        /// </summary>
+        private const string WorkItemIdColumn = "WorkItemId";
+        private const string KeyColumn = "Key";
+
+        /// <summary>
+        /// Stands between the two key parts in Id, both when joining and when splitting.
+        /// </summary>
+        private const char IdSeparator = '+';
+
+        [DbBackendColumn(KeyColumn, IsKey = true, Order = 2, MaxLength = 255)]
         public string CellKey { get; private set; } = string.Empty;
 
-        private string _dataJson;
+        [DbBackendColumn(WorkItemIdColumn, IsKey = true, Order = 1, AggregateToParentProperty = nameof(WorkItem.GuidId))]
+        public Guid WorkItemId { get; private set; }
 
         public WorkItemMemoryCell(bool editMode) : base(editMode)
         {
@@ -37,12 +51,13 @@
 
         public override string Id
         {
-            get => $"{WorkItemId}+{CellKey}";
+            get => $"{WorkItemId}{IdSeparator}{CellKey}";
             protected set
             {
                 // Reverses the getter: the first segment must parse as a Guid or this throws
-                // FormatException; the second segment becomes the key.
-                var splitIds = value.Split('+');
+                // FormatException; the second segment becomes the key. Further segments are
+                // ignored, so a key that itself contains the separator is cut there.
+                var splitIds = value.Split(IdSeparator);
                 WorkItemId = Guid.Parse(splitIds[0]);
                 CellKey = splitIds[1];
             }
@@ -52,12 +67,16 @@
         /// </summary>
         public override List<BackendParameter> GetSelectParameters(string tableName) =>
         [
-            new("WorkItemId", WorkItemId),
-            new("Key", CellKey)
+            new(WorkItemIdColumn, WorkItemId),
+            new(KeyColumn, CellKey)
         ];
 
-        [DbBackendColumn("WorkItemId", IsKey = true, Order = 1, AggregateToParentProperty = nameof(WorkItem.GuidId))]
-        public Guid WorkItemId { get; private set; }
+        private string _dataJson;
+
+        /// <summary>
+        /// Set by the DataJson setter. While it is false, reading DataJson triggers the lazy fill.
+        /// </summary>
+        public bool IsDataJsonLoaded { get; private set; }
 
         [DbBackendColumn("Data", Order = 10, LazyLoadImplemented = true)]
         public string DataJson
@@ -79,8 +98,6 @@
             }
         }
 
-        public bool IsDataJsonLoaded { get; private set; }
-
         public object GetData() => JsonHelper.JsonToObject(DataJson, JsonHelper.SelfReferencedSettings);
 
         public T GetData<T>() => JsonHelper.JsonToObject<T>(DataJson, JsonHelper.SelfReferencedSettings);
